The status effect icon on a unit's board widget can disagree with the unit. If the last effect is removed and another arrives while the icon is still fading out, the icon vanishes although the unit is affected. If a second effect is removed while the first is fading out between turns of the rotation, the remaining one never fades back in. Populating a widget again can also carry over the previous unit's icon state. Players rely on this icon to read the board, so it should always reflect the unit's current effects, including after a forced server synchronization, while the normal rotation and fades stay as they are.

The status effect icon is driven from several places that each hold part of its state. Populating the widget starts a rotation coroutine, the added listener activates the icon and starts a rotation if no handle is held, and the removed listener stops or restarts it and separately schedules the icon to be hidden. Nothing owns the whole life of the icon, and the faults I see all come from those parts disagreeing.

The clearest fault is the delayed hide. When the effect count reaches zero, the removed listener plays the fade-out and hands a callback to GameHelper.wait_to_call that deactivates the icon after the tween's delay. No handle to that callback is kept. If a new effect arrives in the meantime, the added listener activates the icon and starts a rotation, but the old callback probably still fires and deactivates it. The rotation keeps running behind an inactive icon.

To put numbers on it, suppose the fade takes 0.3 seconds, the last effect goes at time 0 and a new one lands at 0.1. Today the icon comes on at 0.1 and is switched off at 0.3, with StatusEffects.Count at 1. What I want is for the arrival at 0.1 to cancel the pending hide, so that the icon changes to the new effect and stays.

The second fault sits inside the rotation. It fades in only when m_status_effect_current differs from the effect at the current index. That test stands in for "the icon is not on screen", and the two are not the same thing. Take effects A and B with A showing at index 0. The count is 2, so A fades out. If B is removed during that fade, the removed listener leaves the rotation alone, because B is not the current effect. The index then moves to 1, wraps to 0, and finds A again.

Since A equals m_status_effect_current, no fade-in plays, and with a count of 1 nothing changes on later passes either. The icon is active but faded out for as long as A is the only effect. With visibility recorded separately, the same sequence reaches A, sees that the icon is not visible, and plays the fade-in. A single effect that is already visible still gets a delay of 0, so it does not flash.

So I want a flag that says whether the icon is faded in, or fading in, next to the field that says which effect it carries. Showing an effect changes the sprite only if the effect differs, and plays the tween if either the effect differs or the icon is not visible. Fading out clears the flag at the moment the tween starts, so anything that looks at it during the fade knows the icon is on its way out.

I also want the final fade and the deactivation to belong to the rotation coroutine. Once the loop finds no effects, it clears the current effect, fades out if the icon is still visible, and then deactivates it. One handle then covers both the rotation and the hide, and stopping it cancels a pending hide. I could keep the delayed callback and have it recheck the count when it fires, but an effect that comes and goes within one fade could still leave two callbacks overlapping, and the visibility fault would need its own remedy anyway.

With a single owner, the listeners only need to ask for the icon to be brought in line with the unit. That step does nothing if there are no effects and the icon is not visible. It also does nothing if a coroutine is running and the effect it shows is still on the unit, because the rotation reads the list on every pass. Otherwise it stops the coroutine, activates the icon and starts a new one. Removing the effect on screen therefore still moves straight on to another one, as it does now.

The empty case needs care, because a coroutine that finishes without yielding would clear the handle before StartCoroutine returns, and the assignment would then store a dead one. The new arrangement avoids this. A coroutine is started only when there is an effect to show, which reaches a wait on the first pass, or when the icon is visible and must fade, which also waits. If the count drops to zero during a fade between effects, the running coroutine wakes, leaves the loop and deactivates the icon without playing the fade twice.

Populating has a related gap. It assigns a new coroutine without stopping an old one, and it leaves the index and current effect from the previous unit. If a widget is populated again while active, two rotations could share the same fields. If the earlier unit ended on a faded A and the new one has only A, the present comparison also skips the fade-in. I want the rotation stopped and its state cleared there, so that a populated widget always begins with the unit's first effect. The line that sets the icon active according to the count can stay as it is.

Forced synchronization snaps the widget to its tile and refreshes it and the HP, but does not touch the icon. Such a synchronization can probably replace a unit's effects without an added or removed event for each one; that still has to be checked in the unit code. Either way the alignment step is harmless there, because it returns early when the icon already agrees, so a synchronization that changes nothing does not restart the rotation.

On disable, the present code only clears the handle and relies on Unity to have stopped the coroutine. Unity does that when the game object is deactivated, not when just the component is disabled, so I prefer to stop it explicitly. I do not deactivate the icon there, since changing a child's active state while its parent is being deactivated is something Unity can object to. The reset on the next populate takes care of the leftover state.

The listeners keep their signatures, because they are subscribed to events, even though the removed listener no longer needs the effect type. Both rely on the unit's list being updated before the event is raised. The present code already assumes this when it checks for a count of zero after a removal. ScreenBattle instantiates, populates and returns these widgets, and WidgetBoardTowerInfo overrides populate and calls the base version; none of those signatures has to move.

A test should pin down the orderings rather than the tween itself. Remove the last effect, add another before the fade delay has passed, wait beyond it, and check that the icon is active with the new sprite. Remove the second of two effects while the first fades out, and check that a fade-in follows. Populate an active widget for a second unit and check that only one rotation advances. Finally, remove the only effect and leave it, and check that the icon goes inactive after the fade and not before.

@@ -50,6 +50,8 @@
 	private Coroutine m_coroutine_status_effect;
 	private int m_status_effect_index;
 	private StatusEffectType m_status_effect_current;
+	// True while the icon is faded in or fading in; false as soon as it starts to fade out.
+	private bool m_status_effect_is_visible;
 	private UITweener m_tween_name;
 
 	/// <summary>
@@ -101,12 +103,10 @@
 
 		NGUITools.SetActive(m_icon_status_effect, m_unit.StatusEffects.Count > 0);
 
-		if (m_unit.StatusEffects.Count > 0)
-		{
-			// The rotation coroutine is only started when there are effects; the
-			// status-effect-added listener starts it later otherwise.
-			m_coroutine_status_effect = StartCoroutine(status_effect_coroutine());
-		}
+		// A rotation left over from an earlier unit must not carry on, so the icon state is cleared
+		// first. Without effects nothing is started; the status-effect-added listener does so later.
+		reset_status_effects();
+		refresh_status_effects();
 
 		// The flyoff options are reused across pooled uses, so they are reset and pointed at this
 		// widget's origin.
@@ -225,6 +225,58 @@
 			}
 			m_label_hp.text = m_unit.CurrentHP.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Bring the status effect icon in line with the effects currently on the unit.
+	/// </summary>
+	private void refresh_status_effects()
+	{
+		if (m_unit == null)
+		{
+			return;
+		}
+
+		// The icon is already hidden, or a running coroutine is about to hide it.
+		if (m_unit.StatusEffects.Count == 0 && !m_status_effect_is_visible)
+		{
+			return;
+		}
+
+		// The effect on the icon still applies, so the rotation picks up any other change by itself.
+		if (m_coroutine_status_effect != null && is_status_effect_on_unit(m_status_effect_current))
+		{
+			return;
+		}
+
+		// Stopping the coroutine also cancels a pending hide. Without effects, the new coroutine
+		// only fades the icon out.
+		stop_status_effect_coroutine();
+		NGUITools.SetActive(m_icon_status_effect, true);
+		m_coroutine_status_effect = StartCoroutine(status_effect_coroutine());
+	}
+
+	/// <summary>
+	/// Stop the rotation and forget which status effect was shown.
+	/// </summary>
+	private void reset_status_effects()
+	{
+		stop_status_effect_coroutine();
+		m_status_effect_index = 0;
+		m_status_effect_current = StatusEffectType.Invalid;
+		m_status_effect_is_visible = false;
+	}
+
+	private bool is_status_effect_on_unit(StatusEffectType status_effect_type)
+	{
+		for (int i = 0; i < m_unit.StatusEffects.Count; i++)
+		{
+			if (m_unit.StatusEffects[i] == status_effect_type)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void show_flyoff<T>(int delta) where T : FlyoffTextUp
@@ -262,6 +314,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Show a status effect on the icon.
+	/// </summary>
+	/// <param name="status_effect_type">Status effect type.</param>
+	/// <returns>Duration of the fade-in, or zero if the effect is already on screen.</returns>
+	private float show_status_effect(StatusEffectType status_effect_type)
+	{
+		bool has_changed = m_status_effect_current != status_effect_type;
+		if (has_changed)
+		{
+			m_status_effect_current = status_effect_type;
+			m_icon_status_effect.change_sprite(StatusEffectHelper.SPRITE_NAMES[status_effect_type]);
+		}
+
+		// An effect that is already on screen is left alone, so a single effect does not flash.
+		if (!has_changed && m_status_effect_is_visible)
+		{
+			return 0.0f;
+		}
+
+		m_status_effect_is_visible = true;
+		return UIHelper.play_tween(m_tween_status_effect, false);
+	}
+
+	/// <summary>
+	/// Fade out the status effect icon.
+	/// </summary>
+	/// <returns>Duration of the fade-out.</returns>
+	private float fade_out_status_effect()
+	{
+		m_status_effect_is_visible = false;
+		return UIHelper.play_tween(m_tween_status_effect, true);
+	}
+
+	private void stop_status_effect_coroutine()
+	{
+		if (m_coroutine_status_effect != null)
+		{
+			StopCoroutine(m_coroutine_status_effect);
+			m_coroutine_status_effect = null;
+		}
+	}
+
+	// Owns the icon from the first fade-in until it is hidden again. It must only be started when
+	// there is an effect to show or a visible icon to fade out.
 	private IEnumerator status_effect_coroutine()
 	{
 		while (m_unit != null && m_unit.StatusEffects.Count > 0)
@@ -272,24 +369,14 @@
 				m_status_effect_index = 0;
 			}
 
-			float delay = 0.0f;
-			// The icon and its tween change only when the shown effect changes, so a single effect
-			// does not flash.
-			if (m_status_effect_current != m_unit.StatusEffects[m_status_effect_index])
-			{
-				m_status_effect_current = m_unit.StatusEffects[m_status_effect_index];
-				m_icon_status_effect.change_sprite(StatusEffectHelper.SPRITE_NAMES[m_status_effect_current]);
-
-				delay = UIHelper.play_tween(m_tween_status_effect, false);
-			}
+			float delay = show_status_effect(m_unit.StatusEffects[m_status_effect_index]);
 
 			yield return new WaitForSeconds(m_status_effect_delay + delay);
 
 			// With one effect, the icon stays on screen instead of fading between cycles.
-			if (m_unit.StatusEffects.Count > 1)
-			{
-				delay = UIHelper.play_tween(m_tween_status_effect, true);
-				yield return new WaitForSeconds(delay);
+			if (m_unit != null && m_unit.StatusEffects.Count > 1)
+			{
+				yield return new WaitForSeconds(fade_out_status_effect());
 			}
 
 			// The index only moves on if the list did not shift during the wait, so no effect is
@@ -300,8 +387,16 @@
 			}
 		}
 
-		// Clearing these lets the next added effect start a fresh coroutine and update the icon.
+		// Clearing the current effect first lets an effect added during the fade-out restart the
+		// coroutine, which cancels the hide below.
 		m_status_effect_current = StatusEffectType.Invalid;
+		if (m_status_effect_is_visible)
+		{
+			yield return new WaitForSeconds(fade_out_status_effect());
+		}
+
+		// The icon is hidden only after the fade-out tween finishes.
+		NGUITools.SetActive(m_icon_status_effect, false);
 		m_coroutine_status_effect = null;
 	}
 
@@ -469,6 +564,7 @@
 		}
 
 		snap_to_tile(m_unit.BoardPosition);
+		refresh_status_effects();
 		refresh();
 		refresh_hp();
 	}
@@ -530,12 +626,7 @@
 			return;
 		}
 
-		NGUITools.SetActive(m_icon_status_effect, true);
-
-		if (m_coroutine_status_effect == null)
-		{
-			m_coroutine_status_effect = StartCoroutine(status_effect_coroutine());
-		}
+		refresh_status_effects();
 		refresh();
 	}
 
@@ -551,22 +642,7 @@
 			return;
 		}
 
-		// The coroutine is restarted only when the icon shows the removed effect; otherwise the
-		// rotation goes on.
-		if (m_coroutine_status_effect != null && m_status_effect_current == status_effect_type)
-		{
-			StopCoroutine(m_coroutine_status_effect);
-			m_status_effect_current = StatusEffectType.Invalid;
-			m_coroutine_status_effect = m_unit.StatusEffects.Count > 0 ? StartCoroutine(status_effect_coroutine()) : null;
-		}
-
-		if (m_unit.StatusEffects.Count == 0)
-		{
-			// The icon is hidden only after the fade-out tween finishes.
-			float delay = UIHelper.play_tween(m_tween_status_effect, true);
-			GameHelper.wait_to_call(this, () => NGUITools.SetActive(m_icon_status_effect, false), delay);
-		}
-
+		refresh_status_effects();
 		refresh();
 	}
 
@@ -589,9 +665,9 @@
 
 	private void OnDisable()
 	{
-		// Unity stops coroutines when a behaviour is disabled, so the handle is cleared so that
-		// the next populate can start one.
-		m_coroutine_status_effect = null;
+		// Unity stops coroutines only when the game object is deactivated, so the rotation is
+		// stopped here for a disabled component as well.
+		stop_status_effect_coroutine();
 
 		Battle.on_battle_turn_begin_event -= on_battle_turn_begin_listener;
 		Battle.on_battle_turn_end_event -= on_battle_turn_end_listener;
